When a ship's hold time on its target runs out, the next target is drawn at random from all the live targets of its weapon, including the one it was just holding. With few enemies in play the ship often "changes" to the same target and stays on it for another full period. Designers need a per-ship inspector setting for how many of the most recently held targets to pass over at that moment. If every available target was held recently, the ship should take the one held longest ago. Ships that leave the setting alone must behave as they do today.

When `Time.time` passes `timeLastChange + timeChangeSelected`, the code filters `boatWeapon.targets` down to its non-null entries and draws one with `UnityEngine.Random.Range (0, targets.Count)`. It then stamps `timeLastChange` and draws a fresh hold time. Nothing in that draw knows what the ship was aiming at a moment ago. The target in `currentTarget` is normally still among the weapon's targets, so it can come out again, and the new hold time then applies to the same enemy.

The effect is strongest where it is most noticeable. With two live targets the draw repeats the current one half the time, and with three it does so one time in three. `rangeTimeChange` is meant to control how long a ship stays on one enemy, but the real stay can be several such periods chained together. Narrowing the range does not cure that, because it only makes the draws more frequent.

The simplest answer would be a switch that excludes `currentTarget` from the draw. It would stop immediate repeats, but a ship facing five enemies could still bounce between two of them. A count covers both wishes for nearly the same code: one means "not the same again", and a larger number spreads the fire around. I therefore add a public integer, `recentTargetsToAvoid`, beside `rangeTimeChange`, where it shows up in the inspector like its neighbour, with a private list that holds the remembered targets, oldest first.

I record a target only when its time runs out, just before the draw. Recording on every call would do list work all the time for something that matters only at the switch. Recording at expiry also means the outgoing target is always the newest entry, even if someone raises the setting while the game is running. A target lost earlier for another reason is not recorded, which seems right to me, since the setting is about targets the ship held until the timer ran out.

Take live targets A, B and C with B held. Under the present lines the draw is `Range (0, 3)` over all three, so B comes back one time in three. With the setting at one, B is recorded, the list is just B, the candidates become A and C, and the draw is `Range (0, 2)`. B cannot be chosen at that switch, and it is a candidate again at the following one.

The count can exceed the number of targets, and that case needs a definite rule. Suppose the setting is three and only A and B are alive. After A runs out the ship takes B, the only one not remembered. When B runs out the list holds A then B and no candidate is left. Falling back to a draw over everything would bring the repeats straight back, so I take the first remembered target that the weapon still has, which is A. The two then alternate. With a single live target the same rule returns that target, so the ship never ends up without one because of the setting.

The list must not fill up with useless entries. Each time a target is recorded I drop destroyed ones, which compare equal to null in Unity, so they do not take up places meant for living enemies. I also drop any earlier entry for the same target before adding it at the end, which keeps the order honest. Then I trim from the front down to the setting. A negative number typed in the inspector is treated as zero, otherwise the trimming loop would try to remove from an empty list.

Zero is the default and has to match what happens now. The outgoing target is added and trimmed away at once, the list is empty, every live target is a candidate, and the draw is again `Range (0, targets.Count)` over the same entries in the same order. The hold time is still drawn after it, so the sequence of random calls is unchanged too. That matters because the battle tests give this behaviour to every ship that is not a hero unless they pass another type, and they never set the new field. When no live target remains, the result of the draw is still null as before. The class summary describes the draw as plainly random, so it needs to mention the setting.

A test should pin down four things. With the setting at one and three live targets, an expired timer never returns the target just held. With a setting larger than the number of targets, two targets alternate. With one live target, that target is kept. With zero and a fixed random seed, the sequence of targets equals the present one. Destroying a remembered enemy between two switches is worth a further case, to show that it no longer takes up a place.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps a target for a random time drawn from rangeTimeChange, then takes a random live target of
 /// the weapon. It falls back to the closest enemy.
+/// With recentTargetsToAvoid above zero, the targets it held last are passed over in that choice
+/// as long as the weapon has another one.
 /// </summary>
 public class IATargetBehavior : AgentManagerIA {
 
@@ -11,9 +13,18 @@
 	private Weapon boatWeapon;
 	float timeLastChange;
 	public Vector2 rangeTimeChange;
+
+	//How many of the last held targets are passed over when the time is up
+	//0 : any live target of the weapon can be taken, even the same again
+	[Tooltip("Number of recently held targets to pass over when changing target. 0 allows any target.")]
+	public int recentTargetsToAvoid = 0;
+
 	float timeChangeSelected;
 
 	CombatComponent currentTarget;
+
+	//Targets held until their time was up, the oldest first
+	private readonly List<CombatComponent> recentTargets = new List<CombatComponent>();
 
 	// Use this for initialization
 	new void Start () {
@@ -57,9 +68,10 @@
 		} else {
 			//Change in range time
 			if (Time.time > timeLastChange + timeChangeSelected) {
-				//Pick an aleatory enemy
+				//Pick an aleatory enemy, passing over the last ones held
 				List<CombatComponent> targets = boatWeapon.targets.FindAll(c => c != null);
-				target = targets.Count > 0 ? targets [UnityEngine.Random.Range (0, targets.Count)] : null;
+				rememberTarget (currentTarget);
+				target = targets.Count > 0 ? pickNextTarget (targets) : null;
 				timeLastChange = Time.time;
 				timeChangeSelected = UnityEngine.Random.Range (rangeTimeChange.x, rangeTimeChange.y);
 			}  else {
@@ -83,4 +95,33 @@
 
 		return target;
 	}
+
+	/// <summary>
+	/// Puts a target at the end of the recent ones and keeps only the last recentTargetsToAvoid.
+	/// </summary>
+	private void rememberTarget(CombatComponent held) {
+		//Forget the destroyed ones, and the older place of this one
+		recentTargets.RemoveAll(c => c == null || c == held);
+		recentTargets.Add (held);
+
+		//A negative setting counts as 0
+		int limit = Mathf.Max (0, recentTargetsToAvoid);
+		while (recentTargets.Count > limit) {
+			recentTargets.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Takes a random target among those not held recently. If all of them were, takes the one
+	/// held the longest time ago. The list must have at least one target.
+	/// </summary>
+	private CombatComponent pickNextTarget(List<CombatComponent> targets) {
+		List<CombatComponent> candidates = targets.FindAll(c => !recentTargets.Contains(c));
+		if (candidates.Count > 0) {
+			return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
+		//Every target is a recent one, and the oldest comes first
+		return recentTargets.Find(c => targets.Contains(c));
+	}
 }
